Applications that register the client through a web host or a generic host have to live with values they cannot choose. Both host registrations always bind the CoreClient section, although the service collection registration lets the caller name another one. The console registration also imposes a 20-minute shutdown timeout and raises the process-wide thread pool minimums to 32, which does not suit small tools or hosts with a short stop window. Callers should be able to choose the section on either host, and the timeout and minimums on the console host. Existing calls must behave exactly as they do today.

The two host registrations compute their section name in place: `nameof(CoreClientOptions).Replace(nameof(Options), string.Empty)` gives "CoreClient", and that goes straight into the configuration overload on the service collection. That overload already takes a `sectionName` with "CoreClient" as its default, so the ability to bind another section exists one level down. The host methods simply give nobody a way to reach it.

The console method fixes two more things. It sets `ShutdownTimeout` to `TimeSpan.FromMinutes(20)`, and it lifts both thread pool minimums to 32 as soon as it is called. Twenty minutes is generous for a long-running worker whose hosted services need time to stop, but it is a poor fit for a short command-line tool. The pool minimums belong to the whole process, so a library that raises them ought to let the application have a say.

There are partial ways around this today. A caller can probably register another host options callback after this one and win on the timeout, and can reset the pool minimums by hand afterwards. Both depend on call order and on knowing what the registration does internally. For the section, a second binding only layers values on top of whatever CoreClient supplied, which is not the same as choosing a different section.

For the web host I add an overload that takes a section name, and the existing parameterless method forwards the default to it. The section is the only one of these values the web registration fixes for itself, so a settings object there would carry properties that do nothing. `WebInitializer` continues to be added unconditionally on that path, whichever of the two methods is called.

For the console host there are four values in play, counting the existing `useWebInitializer` flag, so I prefer a small settings type filled in by a callback. The obvious alternative is to append optional parameters to the present method. That keeps source compatible, but it changes the compiled signature, so an assembly built against the old one would fail to find it until rebuilt. It also produces calls where a bare number has to be decoded by position. A separate overload avoids both problems and matches the `Action<CoreClientOptions>` style already in use for the service collection.

The overloads do not compete with each other. A call with no argument or with a bool still picks the method with `useWebInitializer`, because the new console overload requires its delegate. A lambda cannot convert to bool, so it selects the settings overload. The old method becomes a one-line forward that sets `UseWebInitializer` and leaves every other property at its default, which means there is only one registration body to maintain.

Those defaults carry the compatibility promise: `SectionName` is "CoreClient", `UseWebInitializer` is false, `ShutdownTimeout` is 20 minutes and `MinThreads` is 32. I put the section name in one constant, `DefaultSectionName`, and use it for the parameterless web method, the settings property and the default parameter of the configuration overload. The computed expression then goes away. It tracked a rename of the options class, but the configuration overload spelled the literal out anyway, so a rename would have split the two silently.

Take a process whose minimums are 8 worker and 8 completion port threads. The present console code turns them into 32 and 32 whatever the caller wants. With the new lines the plain call still gives 32 and 32, while a callback setting `MinThreads` to 0 leaves 8 and 8, because neither comparison holds. Setting it to 16 gives 16 and 16. A process already at 64 stays at 64 in all of these cases, since the value only ever raises a minimum and never lowers one.

For the section, suppose the configuration holds both CoreClient and BackupClient. Today either host binds CoreClient and BackupClient is ignored. Under the new lines, passing "BackupClient" to the web overload, or assigning it to `SectionName` on the console, hands that name to `GetSection` instead, and CoreClient is not read into the options at all. A misspelt name behaves like any missing section and leaves the options at their defaults, so I do not add a separate check for it.

The upper end of `MinThreads` deserves a remark. `ThreadPool.SetMinThreads` returns false and changes nothing when a requested minimum exceeds the pool's maximum, and the present code ignores that result. At 32 this hardly matters, but a caller can now ask for far more. Throwing would alter what the default call does in a process with an unusually low maximum, so I keep the result ignored and state the limit in the property's documentation. The timeout is likewise passed to the host options as given.

Timing matters too. The callback runs inside the registration call, before the host is built, because the pool change happens there and needs its value at once. It therefore cannot consult the host's configuration, and I say so in a comment next to it. A null callback is rejected with `ArgumentNullException` before the builder is touched. The comments that speak of a fixed 20 minutes and a fixed 32 would become misleading, so they are reworded, as is the summary at the top.

Tests should first pin the defaults: a host built with the plain console call resolves `HostOptions` with a 20-minute timeout, binds CoreClient and adds no `WebInitializer`. Next, a callback that sets all four properties should show up in the built host, and the web overload should bind only the named section while still adding `WebInitializer`. The pool test needs care because it touches process state: it should record the minimums, set known values, check both the 0 case and a raising case, and restore what it found.

@@ -1,9 +1,11 @@
 /*
  * Registers the client library with a web host, a generic host or a bare service collection. The
  * host overloads place two optional JSON files named after the namespace ahead of the existing
- * configuration sources, then bind the CoreClient section to CoreClientOptions. The web overload
- * always adds WebInitializer, and the console overload adds it only on request. Every path ends in
- * RegisterLibServices, which registers CoreConnection.
+ * configuration sources, then bind a section, CoreClient unless the caller names another, to
+ * CoreClientOptions. The web overloads always add WebInitializer, and the console overloads add it
+ * only on request. The console overload that takes CoreClientHostSettings also lets the caller set
+ * the shutdown timeout and the thread pool minimums. Every path ends in RegisterLibServices, which
+ * registers CoreConnection.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,14 @@
     /// </summary>
     public static IWebHostBuilder UseMivoNixClient(this IWebHostBuilder builder)
     {
+        return builder.UseMivoNixClient(CoreClientHostSettings.DefaultSectionName);
+    }
+
+    /// <summary>
+    /// For Web-side, with the options bound from the given configuration section
+    /// </summary>
+    public static IWebHostBuilder UseMivoNixClient(this IWebHostBuilder builder, string sectionName)
+    {
         builder
             .UseTgInstanceFile()
             .ConfigureAppConfiguration((context, configurationBuilder) =>
@@ -43,9 +53,7 @@
                 configurationBuilder.Sources.Insert(0, new Microsoft.Extensions.Configuration.Json.JsonConfigurationSource() { Optional = true, Path = $"{typeof(MivoNixClientRegistrationHelper).Namespace}.appsettings.json", ReloadOnChange = true });
             }).ConfigureServices((context, services) =>
             {
-                // nameof yields "CoreClientOptions" and "Options", so the Replace leaves
-                // "CoreClient", the same section name the configuration overload uses by default.
-                services.UseMivoNixClient(context.Configuration, nameof(CoreClientOptions).Replace(nameof(Options), string.Empty));
+                services.UseMivoNixClient(context.Configuration, sectionName);
                 services.AddHostedService<WebInitializer>();
             });
 
@@ -57,8 +65,24 @@
     /// </summary>
     public static IHostBuilder UseMivoNixClient(this IHostBuilder builder, bool useWebInitializer = false)
     {
-        // The 20-minute ShutdownTimeout set below gives hosted services such as WebInitializer
-        // that long to finish StopAsync before the host cancels the stop.
+        return builder.UseMivoNixClient(settings => settings.UseWebInitializer = useWebInitializer);
+    }
+
+    /// <summary>
+    /// For Console-side, with the section, shutdown timeout and thread minimums set by the caller
+    /// </summary>
+    public static IHostBuilder UseMivoNixClient(this IHostBuilder builder, Action<CoreClientHostSettings> configureSettings)
+    {
+        if (configureSettings == null)
+        {
+            throw new ArgumentNullException(nameof(configureSettings));
+        }
+
+        // The callback runs here, before the host is built, so it cannot read the host's
+        // configuration.
+        var settings = new CoreClientHostSettings();
+        configureSettings(settings);
+
         builder
             .UseTgInstanceFile(false)
             .ConfigureAppConfiguration((context, configurationBuilder) =>
@@ -68,23 +92,23 @@
                 configurationBuilder.Sources.Insert(0, new Microsoft.Extensions.Configuration.Json.JsonConfigurationSource() { Optional = true, Path = $"{typeof(MivoNixClientRegistrationHelper).Namespace}.appsettings.json", ReloadOnChange = true });
             }).ConfigureServices((context, services) =>
             {
-                services.UseMivoNixClient(context.Configuration, nameof(CoreClientOptions).Replace(nameof(Options), string.Empty));
+                services.UseMivoNixClient(context.Configuration, settings.SectionName);
 
-                if(useWebInitializer) services.AddHostedService<WebInitializer>();
+                if(settings.UseWebInitializer) services.AddHostedService<WebInitializer>();
             })
-            .ConfigureHostOptions(options => options.ShutdownTimeout = TimeSpan.FromMinutes(20));
+            .ConfigureHostOptions(options => options.ShutdownTimeout = settings.ShutdownTimeout);
 
         // This runs as soon as the method is called, before the host starts, and it changes
-        // process-wide pool minimums. Each minimum is raised to at least 32, so 8 and 8 become 32
-        // and 32, while 64 stays 64.
+        // process-wide pool minimums. Each minimum is raised to at least MinThreads, so with the
+        // default of 32, 8 and 8 become 32 and 32, while 64 stays 64.
         ThreadPool.GetMinThreads(out var minWorker, out var minCompletionPortThreads);
-        if (minWorker < 32) minWorker = 32;
-        if (minCompletionPortThreads < 32) minCompletionPortThreads = 32;
+        if (minWorker < settings.MinThreads) minWorker = settings.MinThreads;
+        if (minCompletionPortThreads < settings.MinThreads) minCompletionPortThreads = settings.MinThreads;
         ThreadPool.SetMinThreads(minWorker, minCompletionPortThreads);
         return builder;
     }
 
-    public static IServiceCollection UseMivoNixClient(this IServiceCollection services, IConfiguration rootConfiguration, string sectionName = "CoreClient")
+    public static IServiceCollection UseMivoNixClient(this IServiceCollection services, IConfiguration rootConfiguration, string sectionName = CoreClientHostSettings.DefaultSectionName)
     {
         if (services == null)
         {
@@ -143,3 +167,32 @@
         services.AddSingleton<CoreConnection>();
     }
 }
+
+/// <summary>
+/// Values used by the console-side registration. The defaults apply when no settings are given.
+/// </summary>
+public sealed class CoreClientHostSettings
+{
+    public const string DefaultSectionName = "CoreClient";
+
+    /// <summary>
+    /// Configuration section that is bound to CoreClientOptions
+    /// </summary>
+    public string SectionName { get; set; } = DefaultSectionName;
+
+    /// <summary>
+    /// Whether WebInitializer is added as a hosted service
+    /// </summary>
+    public bool UseWebInitializer { get; set; }
+
+    /// <summary>
+    /// How long hosted services may take to finish StopAsync before the host cancels the stop
+    /// </summary>
+    public TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// Lower bound for both thread pool minimums of the process. It never lowers a minimum, so 0
+    /// leaves the pool as it is. A value above the pool's maximum has no effect.
+    /// </summary>
+    public int MinThreads { get; set; } = 32;
+}
